A dm_xtgl_dwdm_bmks record that arrives through deserialization with some members missing does not hold the same defaults as one created with new. Its text values are null, and its unset dates do not hold DefaultValue.DefaultValueForNullDate, the value callers are told to compare with. Members absent from the payload should hold the defaults of a new record, while values that were sent stay as sent.

There is no real hot path to speed up here, since this class only holds values, so I turn to a gap its own comments describe. The data contract serializer builds the object without running the constructor or the field initializers. Any member missing from the payload therefore keeps the bare runtime value: null for a string, DateTime.MinValue for a date, zero for a byte. Yet the comment above _cjrq tells callers to detect an unset date by comparing it with DefaultValue.DefaultValueForNullDate. On a partly filled, deserialized record that test probably gives the wrong answer; it could only be right if that constant happens to equal DateTime.MinValue, which still has to be checked in DefaultValue.

Take a payload that carries only dm with the value "01". Today the result has dm "01", cjrq at DateTime.MinValue and gxczyid null, whereas new gives DefaultValueForNullDate and an empty string for the latter two. With the defaults applied first, the same payload gives dm "01", cjrq equal to DefaultValueForNullDate and gxczyid empty. A second payload that sends gxczyid explicitly as nil still ends with null, before and after, because the serializer assigns what it was sent.

The hook I want is the one that runs before members are read, marked with OnDeserializing. A hook that runs afterwards would have to guess whether a null or a minimum date was sent or merely absent, and it would overwrite values a sender chose on purpose. Replacing null inside the setters would not help either, because a setter is never called for an absent member, and it would also change what ordinary callers can store. StreamingContext and the attribute live in System.Runtime.Serialization, the namespace that the contract attributes already come from, so nothing new is needed.

I keep the initializers where they are and repeat the defaults in the callback. Moving everything into one shared method would avoid the repetition, but it would rewrite nearly every field declaration for no further gain in behaviour. The cost is that two lists must stay in step, so the callback's comment says so. The flags ty and yy need no assignment, as false is already the runtime value. The constructor's comment, which says only callers using new get the defaults, becomes false and has to be reworded, and the date comment can now promise that the comparison works for both kinds of instance.

One visible consequence is that a partly filled record, when serialized again, carries empty strings and the null date where it used to carry nil and the minimum date. Any code that reads null as "not sent" would notice, so that is worth checking among consumers. A test should deserialize a payload with no members and compare every property with a new instance, then deserialize one with a sent date, a sent string and an explicit nil, and confirm that all three survive unchanged.

@@ -33,7 +33,8 @@
         private string _cjczyid = String.Empty; 
         /// <summary>
         /// cjrq, gxrq and scrq are not nullable DateTime values. Code that tests whether one was
-        /// set must compare it with DefaultValue.DefaultValueForNullDate.
+        /// set must compare it with DefaultValue.DefaultValueForNullDate. That holds for new and
+        /// for deserialized instances.
         /// </summary>
         private DateTime _cjrq = DefaultValue.DefaultValueForNullDate; 
         private string _gxczyid = String.Empty; 
@@ -46,12 +47,37 @@
 
         #region 构造函数
         /// <summary>
-        /// Only callers that use new get the field defaults; a deserialized instance skips both
-        /// this constructor and the initializers.
+        /// Callers that use new get the defaults from the field initializers. A deserialized
+        /// instance skips both this constructor and the initializers; see OnDeserializing.
         /// </summary>
         public dm_xtgl_dwdm_bmks()
         {
         } 
+
+        /// <summary>
+        /// Runs before any member is read, so members absent from the payload keep these defaults
+        /// and members that were sent overwrite them. Keep the values in step with the field
+        /// initializers; ty and yy are already false without being set.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _yhid = String.Empty;
+            _dm = String.Empty;
+            _dm_f = String.Empty;
+            _mc = String.Empty;
+            _bz = String.Empty;
+            _dwid = String.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _cjczyid = String.Empty;
+            _cjrq = DefaultValue.DefaultValueForNullDate;
+            _gxczyid = String.Empty;
+            _gxrq = DefaultValue.DefaultValueForNullDate;
+            _scrq = DefaultValue.DefaultValueForNullDate;
+            _scczyid = String.Empty;
+            _bbh = DefaultValue.DefaultValueForNullDate;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
         #endregion
         
         #region 公共属性
